The subscription list only ever shows what the server said on the day each subscription was added. Its status, remaining transits and validity are saved once, and the page redraws that saved copy every time. A subscription can run out of transits or expire while the list still shows it as it was. I want the page to fetch the current state of every listed subscription when it opens, and again whenever the user pulls the list down. It should also show when the data was last brought fully up to date, save whatever is refreshed, and keep the saved data for any subscription that cannot be refreshed.

Today the page talks to the server in one place only, `btnSearch_Clicked`. That handler calls `ApiCalls.TicketAsync` with the typed number and appends the returned `Ticket` to `Globals.Tickets`. It serialises the list with `js` into the "UserTickets" property, saves the properties and rebuilds the cells with `LoadData(Globals.Tickets, true)`. After that the ticket object is never fetched again. `OnAppearing` fills the list from `Globals.Tickets` on the first appearance, and removal only deletes entries. The values `MapTicketCellObj` turns into text, such as `Status`, `TransitiDisponibili`, `ValidoDal` and `ValidoAl`, are therefore a snapshot from the moment of adding, kept across restarts by the stored JSON.

Here is an example. A subscription is added with 10 transits available. The cell reads "Transiti disponibili: 10" and the JSON stores 10. The user then travels twice. On every later visit the page still shows 10, because nothing ever asks the server again. The only way to get fresh data is to remove the subscription and add it again. With the change, opening the page while online fetches the ticket again. The cell becomes "Transiti disponibili: 8", the JSON is rewritten with 8, and the new caption reads "Aggiornato: " followed by the current date and time.

I put the work in one routine, `RefreshTickets(bool userRequested)`, with two callers. The first is `OnAppearing`, which makes an automatic pass on the first appearance once the saved list is drawn. The second is the ListView's `Refreshing` event, which I enable with `IsPullToRefreshEnabled`. The ListView also offers a `RefreshCommand`, but every other control on this page is wired through plain event handlers in `InitializeComponent`, so an event handler fits better. Adding a refresh button next to "Cerca" would crowd a search bar that holds only an entry and one button. Pull-to-refresh is the usual gesture for a list like this and costs no space.

The two callers differ in how they give feedback. A pull shows the ListView's own spinner, so the routine must always end it, including on every early return; otherwise the spinner would stay forever. The automatic pass has no pull spinner, so it uses `aiLoader`, the indicator already centred over the list that the search handler uses. The automatic pass also stays quiet: offline, it simply does nothing, and it shows no alert for tickets it could not refresh. The user never asked for that pass, and a dialog on every opening without network would be annoying. A pull is an explicit request, so it reuses the existing no-connection alert and adds one new alert when some tickets could not be refreshed.

The ticket check goes through the same call, with the same request shape and culture argument, as the add path: a `CheckTicket` with `Ticket` set to the stored `Abbonamento`, plus `CultureInfo.CurrentCulture.Name`. A null result in the add path means "not found". During a refresh I treat null, or any exception, as "could not refresh this one" and keep the stored ticket as it is. Dropping it would silently remove something the user chose to keep. A brief server problem must not empty the list.

The loop iterates over a copy of `Globals.Tickets` and replaces entries in the real list by index. This matters, because assigning through the `List<T>` indexer changes the list's version, and the next `MoveNext` of a `foreach` over that same list would throw. Replacing by index also keeps the order of `Globals.Tickets`, which `LoadData` reverses for display. A list stored as [A, B, C] still displays C, B, A after the refresh, so the newest subscription stays on top.

Concurrency needs care because the routine awaits a network call per ticket. A search could append to `Globals.Tickets`, or a tap could remove from it, while the loop is suspended. I add an `isRefreshing` flag. While it is set, the routine disables `btnSearch`. It also refuses to start while `btnSearch` is already disabled, which is how the search handler marks its own busy state. `TicketsList_ItemTapped` returns at once while a refresh runs, before its confirmation dialog. A second pull during a running pass only closes its spinner. Even so, I keep an `IndexOf` check before each replacement, so a ticket that somehow left the list is skipped rather than written back.

Saving happens only when at least one ticket actually changed. When one did, the routine follows the same steps as the add and remove handlers: serialise `Globals.Tickets` with `js`, store the string under "UserTickets", call `SavePropertiesAsync`, then `LoadData(Globals.Tickets, true)`. The stored format is untouched. It is the same `List<Ticket>` serialised by the same serializer, so whatever reads "UserTickets" at start-up keeps working.

For freshness I add a small caption below the "LISTA" subtitle, in the same dimmed style. It stays hidden until a pass refreshes every ticket with no failure, and then reads the caption plus `DateTime.Now` as "dd/MM/yyyy HH:mm". This is the same `dd/MM/yyyy` pattern the cells use for validity. The time is not persisted; it describes only what this page instance has confirmed. I do not update it after a partial pass, because a timestamp next to cells that are partly stale would mislead.

New texts follow the existing label scheme. There are two new fields, looked up in the constructor with the other `Globals.Settings.labels.Find` calls: "UltimoAggiornamentoTicket" for the caption, given a colon the way `MapTicketCellObj` builds its captions, and "AggiornamentoTicketNonRiuscito" for the partial-failure alert. Each has an Italian fallback like its neighbours, so the page works before the server supplies these keys.

`OnAppearing` has to become `async void` to await the automatic pass. That is compatible with the override, and `MainPage` still just constructs the page with `new UserTicketListPage()`. The automatic pass runs after the first-time block has drawn the saved list and set the empty-state view. The user sees the stored data immediately, and the refreshed cells replace it when the server answers. It runs only when there are tickets; the routine itself checks the connection. Because it sits inside the `isFirstTime` branch, going back and forth to the page does not start a new pass each time. After the first appearance, pulling is how to refresh.

Several comments need mending. The file header says the list is only changed by adding and removing. The `isFirstTime` summary says the list changes only through the add and remove handlers. The `InitializeComponent` summary lists the wired events. All three become wrong with the new gesture and the automatic pass, so I update them. The new routine needs `Task`, which requires a `System.Threading.Tasks` import.

Some edge cases need a decision. A pull on an empty list just ends the spinner; the list's opacity is 0 then, but nothing is lost. If every fetch fails, nothing is saved or redrawn, the timestamp stays as it was, and a pull shows the partial-failure alert. If the server returns a ticket whose values are equal to the stored ones, it still counts as refreshed and triggers a save. That is harmless and avoids comparing every field.

A test should pin down several behaviours. Stored order must be preserved across a refresh. A ticket that returns null or throws must be kept unchanged. "UserTickets" must be rewritten only when something was refreshed. The pull spinner must be ended on every path, including offline and empty. Removal must be ignored while a pass runs. Finally, the timestamp must appear only after a pass with zero failures.

@@ -2,10 +2,11 @@
  * Shows a page where the user enters a subscription number, checks it with the server, and keeps a
  * list of the tickets found, with each ticket shown as a cell that can be tapped to remove it. The
  * constructor builds the controls in code, then sets their texts from configurable labels, and
- * OnAppearing fills the list once from the shared Globals.Tickets. Adding or removing a ticket
- * changes Globals.Tickets, saves it as JSON under the "UserTickets" application property, and
- * rebuilds the cells through LoadData. This keeps the stored list, the shared list and the
- * displayed list in step. Tapping the logo sends two MessagingCenter messages rather than
+ * OnAppearing fills the list once from the shared Globals.Tickets and then asks the server for the
+ * current state of every listed ticket; pulling the list down asks again. Adding, removing or
+ * refreshing a ticket changes Globals.Tickets, saves it as JSON under the "UserTickets" application
+ * property, and rebuilds the cells through LoadData. This keeps the stored list, the shared list and
+ * the displayed list in step. Tapping the logo sends two MessagingCenter messages rather than
  * navigating itself.
  */
 using BriteDex.Classes;
@@ -14,6 +15,7 @@
 using Nancy.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,9 +26,14 @@
     {
         /// <summary>
         /// Lets OnAppearing fill the list only on the first appearance. After that, the list
-        /// changes only through LoadData calls from the add and remove handlers.
+        /// changes only through LoadData calls from the add, remove and refresh handlers.
         /// </summary>
         bool isFirstTime = true;
+        /// <summary>
+        /// True while RefreshTickets is fetching tickets from the server. It keeps a second
+        /// refresh from starting and makes the remove handler ignore taps until it is done.
+        /// </summary>
+        bool isRefreshing = false;
         /// <summary>
         /// Each label field holds the entry whose Key matches, as looked up in the constructor. A
         /// null field means no such entry exists, and every use then falls back to the Italian text
@@ -47,6 +54,8 @@
         Labels AttenzioneLabel;
         Labels NoConnessioneLabel;
         Labels AnnullaLabel;
+        Labels UltimoAggiornamentoTicketLabel;
+        Labels AggiornamentoTicketNonRiuscitoLabel;
 
         /// <summary>
         /// Serves directly as the ListView's ItemsSource. LoadData replaces it with a fresh list
@@ -73,6 +82,11 @@
         ListView TicketsList;
         ActivityIndicator aiLoader;
         CustomLabelFontSize NoRecords;
+        /// <summary>
+        /// Shows when every listed ticket was last refreshed from the server. Hidden until the
+        /// first refresh with no failures; the time is kept only for the life of the page.
+        /// </summary>
+        CustomLabelFontSize LastUpdate;
 
         public UserTicketListPage()
         {
@@ -100,6 +114,8 @@
                 AttenzioneLabel = Globals.Settings.labels.Find(l => l.Key == "Attenzione");
                 NoConnessioneLabel = Globals.Settings.labels.Find(l => l.Key == "NoConnessione");
                 AnnullaLabel = Globals.Settings.labels.Find(l => l.Key == "Annulla");
+                UltimoAggiornamentoTicketLabel = Globals.Settings.labels.Find(l => l.Key == "UltimoAggiornamentoTicket");
+                AggiornamentoTicketNonRiuscitoLabel = Globals.Settings.labels.Find(l => l.Key == "AggiornamentoTicketNonRiuscito");
             }
 
             // Without a matching label, the texts set in InitializeComponent are written again
@@ -109,7 +125,7 @@
             Subtitle.Text = SubtitleTicketLabel != null ? SubtitleTicketLabel.Value : "LISTA";
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
 
             base.OnAppearing();
@@ -138,6 +154,11 @@
                     NoRecords.IsVisible = true;
                     TicketsList.Opacity = 0;
                 }
+
+                // The saved tickets are shown first; then they are brought up to date once, quietly.
+                // Returning to the page later does not repeat this; pulling the list does.
+                if (Globals.Tickets != null && Globals.Tickets.Count > 0)
+                    await RefreshTickets(false);
             }
         }
 
@@ -295,9 +316,136 @@
             aiLoader.IsVisible = false;
         }
 
+        //pull to refresh
+        async void TicketsList_Refreshing(System.Object sender, System.EventArgs e)
+        {
+            await RefreshTickets(true);
+        }
+
+        //refresh tickets from server
+        async Task RefreshTickets(bool userRequested)
+        {
+            // A refresh already running, or a search in progress (its button is disabled), goes
+            // on undisturbed. A pull that arrives meanwhile only closes its own spinner.
+            if (isRefreshing || !btnSearch.IsEnabled)
+            {
+                if (userRequested)
+                    TicketsList.EndRefresh();
+                return;
+            }
+
+            if (Globals.Tickets == null || Globals.Tickets.Count == 0)
+            {
+                if (userRequested)
+                    TicketsList.EndRefresh();
+                return;
+            }
+
+            // Offline, the automatic refresh does nothing; a pull gets the usual alert.
+            if (!BriteDex.Classes.Utils.AppIsOnline())
+            {
+                if (userRequested)
+                {
+                    TicketsList.EndRefresh();
+                    await DisplayAlert(AttenzioneLabel != null ? AttenzioneLabel.Value : "Attenzione",
+                                        NoConnessioneLabel != null ? NoConnessioneLabel.Value : "Il dispositivo non è connesso ad internet. La richiesta non può essere inoltrata.",
+                                        "Ok");
+                }
+                return;
+            }
+
+            // Blocks searching and removing while the list is being replaced.
+            isRefreshing = true;
+            btnSearch.IsEnabled = false;
+
+            // The automatic refresh has no pull spinner, so it shows the central loader instead.
+            if (!userRequested)
+                aiLoader.IsVisible = true;
+
+            var updated = 0;
+            var failed = 0;
+
+            // Loops over a copy, because replacing entries of Globals.Tickets during a foreach
+            // over it would throw. Replacing by index keeps the stored order.
+            var storedTickets = new List<Ticket>(Globals.Tickets);
+
+            foreach (var stored in storedTickets)
+            {
+                Ticket fresh = null;
+
+                try
+                {
+                    var ticketRequest = new CheckTicket
+                    {
+                        Ticket = stored.Abbonamento
+                    };
+
+                    fresh = await ApiCalls.TicketAsync(ticketRequest, System.Globalization.CultureInfo.CurrentCulture.Name);
+                }
+                catch
+                {
+                    fresh = null;
+                }
+
+                // A ticket that cannot be fetched keeps its saved data rather than being dropped.
+                if (fresh == null)
+                {
+                    failed++;
+                    continue;
+                }
+
+                var index = Globals.Tickets.IndexOf(stored);
+
+                if (index >= 0)
+                {
+                    Globals.Tickets[index] = fresh;
+                    updated++;
+                }
+            }
+
+            if (updated > 0)
+            {
+                // Saves and reloads in the same order as the add and remove handlers.
+                var newTickets = js.Serialize(Globals.Tickets);
+                Application.Current.Properties["UserTickets"] = newTickets;
+                await Application.Current.SavePropertiesAsync();
+
+                LoadData(Globals.Tickets, true);
+            }
+
+            // The time is shown only when every ticket came back, so it never vouches for stale cells.
+            if (failed == 0)
+            {
+                LastUpdate.Text = (UltimoAggiornamentoTicketLabel != null ? UltimoAggiornamentoTicketLabel.Value + ":" : "Aggiornato:")
+                                  + " " + DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+                LastUpdate.IsVisible = true;
+            }
+
+            isRefreshing = false;
+            btnSearch.IsEnabled = true;
+            aiLoader.IsVisible = false;
+
+            if (userRequested)
+            {
+                TicketsList.EndRefresh();
+
+                if (failed > 0)
+                {
+                    //alert, some tickets not refreshed
+                    await DisplayAlert(AttenzioneLabel != null ? AttenzioneLabel.Value : "Attenzione",
+                                        AggiornamentoTicketNonRiuscitoLabel != null ? AggiornamentoTicketNonRiuscitoLabel.Value : "Non è stato possibile aggiornare alcuni abbonamenti. Vengono mostrati gli ultimi dati salvati.",
+                                        "Ok");
+                }
+            }
+        }
+
         //remove ticket from list
         async void TicketsList_ItemTapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
+            // Globals.Tickets is being replaced entry by entry during a refresh, so removal waits.
+            if (isRefreshing)
+                return;
+
             //alert, sure remove?
             bool res = await DisplayAlert(AttenzioneLabel != null ? AttenzioneLabel.Value : "Attenzione",
                                 NumeroTicketEliminareLabel != null ? NumeroTicketEliminareLabel.Value : "Vuoi eliminare l'abbonamento dalla lista?",
@@ -517,7 +665,8 @@
 
         /// <summary>
         /// Builds the whole page in code and wires its events: the logo tap to CloseView_Tapped,
-        /// the search button and the list tap. It reads "PrimaryColor" and "HKBold" straight from
+        /// the search button, the list tap and the list's pull-to-refresh. It reads
+        /// "PrimaryColor" and "HKBold" straight from
         /// the application resources. It stacks a header, a search bar and a list section inside a
         /// panel with rounded top corners. The list, loader and empty-state label share a
         /// RelativeLayout, so the label and the centred loader overlay the list rather than pushing
@@ -598,15 +747,27 @@
                 Opacity = 0.4
             };
 
+            LastUpdate = new CustomLabelFontSize
+            {
+                FontFamily = boldFont,
+                Padding = new Thickness(0, 0, 0, 10),
+                FontSize = 13,
+                TextColor = Color.White,
+                Opacity = 0.4,
+                IsVisible = false
+            };
+
             TicketsList = new ListView
             {
                 SeparatorColor = Color.FromHex("#E3E3E3"),
                 HasUnevenRows = true,
                 SelectionMode = ListViewSelectionMode.None,
                 BackgroundColor = primaryColor,
-                VerticalScrollBarVisibility = ScrollBarVisibility.Never
+                VerticalScrollBarVisibility = ScrollBarVisibility.Never,
+                IsPullToRefreshEnabled = true
             };
             TicketsList.ItemTapped += TicketsList_ItemTapped;
+            TicketsList.Refreshing += TicketsList_Refreshing;
             TicketsList.ItemTemplate = CreateTicketItemTemplate();
 
             aiLoader = new ActivityIndicator
@@ -653,6 +814,7 @@
                 Children =
                 {
                     Subtitle,
+                    LastUpdate,
                     new BoxView
                     {
                         HeightRequest = 1,
